The herbal station manager exposes its processing slots only as a raw list. Code that needs to know whether a new potion can be started, or how many finished potions are waiting, has to loop over the slots and check each one's production and done state itself. Code that wants to refresh when any slot changes has to subscribe to every slot separately. The manager should answer these questions directly, in slot order: how many slots are free, how many hold a finished potion, which free slot to use next, and which slots are ready. It should also announce every slot change from one place.

The manager builds a fixed set of PotionProcessingSlot objects in CreateSlots and hands them out through the ProcessingSlots property. Each slot's OnChange is wired to SlotChangedHandler through a lambda that captures the slot, and each slot's OnTaken is forwarded as OnSchemeCrafted. SlotChangedHandler is the only place that reads slot state. It returns early when PotionProduction is null and otherwise plays the finish or start sound depending on IsDone. So the manager already knows what a free slot looks like (no production) and what a finished one looks like (a production that is done), but it keeps that knowledge to itself.

That matters because the manager is the natural owner of station-level questions. The UI panel controller holds a HerbalStageManager reference, and quest nodes subscribe to its events. Anything that wants to show "2 of 3 slots free" or enable a brew button has to go through ProcessingSlots and repeat the null check. To stay current it has to hook each slot's OnChange, and the manager already holds exactly those subscriptions. Repeating the rule that "free means PotionProduction is null" in several places risks the copies drifting apart.

I want one notion of free and one notion of ready, used by the manager's own sound logic and by everything it exposes. I define two private static predicates. IsSlotFree is PotionProduction == null. IsSlotReady is PotionProduction != null && IsDone. The production check in IsSlotReady is deliberate: I don't know what IsDone reports for an empty slot, so I refuse to call an empty slot ready whatever the flag says. SlotChangedHandler's early return then uses IsSlotFree instead of its own inline null check, which keeps the rule in one place without changing behaviour.

For listeners I add a public event, OnSlotChanged, of type Action<PotionProcessingSlot>. It carries the slot that changed, which the capturing lambda in CreateSlots already provides at no cost. I raise it at the top of SlotChangedHandler, before the early return. Changes that empty a slot are exactly the ones a UI most needs to hear about, and those are the ones that play no sound. The comment above the early return is updated so it no longer suggests that such changes are simply ignored. The comment in CreateSlots is updated too, because the captured slot now also reaches outside listeners.

I considered raising the event from TakenSlotHandler as well. Taking a potion most likely changes the slot and fires OnChange anyway, so raising there too would probably notify twice for one action. Keeping the single source in SlotChangedHandler means one notification per slot change. OnSchemeCrafted keeps its current meaning and timing. Existing subscribers such as the quest node see no difference, since the new event is separate.

For queries I add FreeSlotsCount and ReadySlotsCount, plus a HasFreeSlot convenience. The counts go through a small CountSlots helper that takes a Func<PotionProcessingSlot, bool>, and System is already imported for Action. I compute them on demand rather than caching. There are only as many slots as PROCESSING_SLOTS_COUNT, slot state can change through time passing inside the slot without the manager knowing, and a cached count would be one more thing to keep in sync across Load.

TryGetFreeSlot returns the first free slot in list order, with the usual try pattern: true with the slot, or false with null when all slots are busy. Returning the first one in list order makes the choice deterministic, which a UI that always fills left to right would want. GetReadySlots fills a caller-supplied list instead of returning a new one. It clears the list first and then appends the ready slots in slot order. That lets a panel that refreshes on every OnSlotChanged reuse a single list and avoid allocating each time.

A worked example with the three slots, all empty: FreeSlotsCount is 3, ReadySlotsCount is 0, HasFreeSlot is true, and TryGetFreeSlot gives slot 0. If slot 0 starts a potion that is not yet done, its change raises OnSlotChanged with slot 0 and then plays StartPotionSfx as before. Now FreeSlotsCount is 2, ReadySlotsCount is still 0, and TryGetFreeSlot gives slot 1. When slot 0 finishes, the counts become 2 free and 1 ready, GetReadySlots yields just slot 0, and FinishPotionSfx plays as today. Today none of these numbers is available from the manager. A caller would get only the list and would have to reproduce the checks.

Another case: slots 0, 1 and 2 all brewing, with slot 2 finished. FreeSlotsCount is 0, HasFreeSlot is false, and TryGetFreeSlot returns false with a null slot. ReadySlotsCount is 1. When slot 2 is taken, OnSchemeCrafted fires with its scheme as before, and the following OnChange leaves slot 2 free. OnSlotChanged is raised for slot 2 even though no sound plays, and afterwards FreeSlotsCount is 1 and TryGetFreeSlot gives slot 2.

Loading needs no changes. Load only subscribes per-slot callbacks and leaves any slot without a saved ID in its fresh state, so the queries just reflect whatever state the slots end up in. If loading a slot fires its OnChange, which is probably the case, listeners will hear about it through OnSlotChanged like any other change. Save and the stored register layout are untouched, so existing saves keep working.

Nothing existing is renamed or removed. ProcessingSlots, PotionSchemes, OnSchemeCrafted and the constructor signature stay as they are, so the installer's constructor call, the achievement controller's generic use and the quest node's subscriptions all compile and behave as today. The new members are purely additive.

A test should start from a freshly built manager and pin down that FreeSlotsCount equals the slot count, ReadySlotsCount is 0 and TryGetFreeSlot returns slot 0. After starting a production in slot 0, it should check that TryGetFreeSlot moves to slot 1 and that OnSlotChanged fired exactly once with slot 0. It should check that an empty slot whose IsDone might be true is never counted as ready, and that GetReadySlots clears a pre-filled list before adding. It should check that a change leaving a slot empty still raises OnSlotChanged while posting no sound. Finally, with every slot busy, TryGetFreeSlot should return false and set the out slot to null.

@@ -22,6 +22,12 @@
         public event Action<PotionProductionSchemeSO> OnSchemeCrafted;
 
         /// <summary>
+        /// Raised after any processing slot changes, with the slot that changed, so listeners can
+        /// refresh free and ready state without subscribing to every slot themselves.
+        /// </summary>
+        public event Action<PotionProcessingSlot> OnSlotChanged;
+
+        /// <summary>
         /// The slot count is fixed when the manager is built; Save writes one register per slot and
         /// Load fills at most this many.
         /// </summary>
@@ -31,6 +37,18 @@
         
 		public List<PotionProductionSchemeSO> PotionSchemes => _potionSchemes;
         public List<PotionProcessingSlot> ProcessingSlots => _processingSlots;
+
+        /// <summary>
+        /// Number of slots without a potion production, i.e. slots a new potion can start in.
+        /// </summary>
+        public int FreeSlotsCount => CountSlots(IsSlotFree);
+
+        /// <summary>
+        /// Number of slots whose potion has finished and is waiting to be taken.
+        /// </summary>
+        public int ReadySlotsCount => CountSlots(IsSlotReady);
+
+        public bool HasFreeSlot => FreeSlotsCount > 0;
         
         private readonly List<PotionProductionSchemeSO> _potionSchemes;
         private readonly List<PotionProcessingSlot> _processingSlots;
@@ -60,8 +78,8 @@
             for (int i = 0; i < PROCESSING_SLOTS_COUNT; i++)
             {
                 var slot = new PotionProcessingSlot(dateTimeManager);
-                // Each lambda captures that iteration's slot, so the handler knows which slot
-                // changed.
+                // Each lambda captures that iteration's slot, so the handler and OnSlotChanged
+                // listeners know which slot changed.
                 slot.OnChange += () => SlotChangedHandler(slot);
                 slot.OnTaken += TakenSlotHandler;
                 _processingSlots.Add(slot);
@@ -72,6 +90,59 @@
         {
             OnSchemeCrafted?.Invoke(p_potionScheme);
         }
+
+        /// <summary>
+        /// Finds the first slot, in slot order, that has no potion production.
+        /// </summary>
+        /// <returns>False when every slot is busy; p_slot is then null.</returns>
+        public bool TryGetFreeSlot(out PotionProcessingSlot p_slot)
+        {
+            for (int i = 0; i < _processingSlots.Count; i++)
+            {
+                if (IsSlotFree(_processingSlots[i]))
+                {
+                    p_slot = _processingSlots[i];
+                    return true;
+                }
+            }
+
+            p_slot = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Clears p_result and fills it with the slots whose potion is done, in slot order.
+        /// </summary>
+        public void GetReadySlots(List<PotionProcessingSlot> p_result)
+        {
+            p_result.Clear();
+            for (int i = 0; i < _processingSlots.Count; i++)
+            {
+                if (IsSlotReady(_processingSlots[i]))
+                {
+                    p_result.Add(_processingSlots[i]);
+                }
+            }
+        }
+
+        private int CountSlots(Func<PotionProcessingSlot, bool> p_predicate)
+        {
+            var count = 0;
+            for (int i = 0; i < _processingSlots.Count; i++)
+            {
+                if (p_predicate(_processingSlots[i]))
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
+
+        private static bool IsSlotFree(PotionProcessingSlot p_slot) => p_slot.PotionProduction == null;
+
+        // An empty slot is never ready, whatever IsDone reports for it.
+        private static bool IsSlotReady(PotionProcessingSlot p_slot) => p_slot.PotionProduction != null && p_slot.IsDone;
 
         private void FetchPotionsFromDatabase()
         {
@@ -116,8 +187,11 @@
         
         private void SlotChangedHandler(PotionProcessingSlot p_slot)
         {
-            // Changes that leave the slot without a production play no sound.
-            if (p_slot.PotionProduction == null)
+            OnSlotChanged?.Invoke(p_slot);
+
+            // Changes that leave the slot without a production play no sound, but listeners have
+            // already been told above.
+            if (IsSlotFree(p_slot))
             {
                 return;
             }
